The exchange count picker ignores the player's stock of the cost item. Any count up to the remaining redemptions can be picked, or any count at all on exchanges without a limit, and the shortage only comes out on confirm. Picking should stop at what the player can pay for, though never below one while redemptions are left. A price that even one redemption cannot meet should stand out in red. Trying to add beyond the stock should lead to the material source panel. With no redemptions left, the count should stay at zero and confirming should just close the panel without a request.

The picker has one job, which is to let the player settle on a number of redemptions that can then be sent. Today the number is bounded on one side by `maxCanBuyNum`, and only when `isLimit` is set. What the player owns of the cost item plays no part until `OnConfirmClick` compares `bundle.ownCount` with `price`. By then the player has picked a number and seen a total, and nothing has hinted that the total is out of reach.

Take a cost of 20 per redemption, a stock of 70 and five redemptions left. The panel opens at 1 with a price of 20. Adding ten clamps to 5 and shows 100. Confirm finds 70 below 100 and opens the source panel instead of sending. To spend what they have, the player must work out that three is the most they can pay for and step back down to it.

Exchanges with more than 9999 allowed times are worse, because `isLimit` is false there and the clamp in `addSellNum` is skipped. With the same stock, adding ten gives 11 and a price of 220, and every further press climbs again. Nothing stops the number, and in principle the int multiplication behind the price could overflow.

The lower end has a gap too. If five are allowed and five used, `maxCanBuyNum` is 0 and the opening add leaves `sellNum` at 0, as intended. But `reduceSellNum` treats anything below 1 as 1, so pressing reduce raises the count from 0 to 1. With stock of 70, confirm then sends a request for a redemption that no longer exists. If it is not pressed, confirm sends a count of 0. Should the used count ever exceed the allowed one, the starting count would even be negative.

All of these come from the same cause: the add and reduce paths each carry their own partial idea of what a valid count is. I want one place that decides it, so `SetSellNum` takes a wanted number and brings it into range, then writes the count, price and labels. `addSellNum` and `reduceSellNum` become thin steps over it, and the button handlers keep calling them as they do now.

The range has two sources. `GetRemainNum` gives `maxCanBuyNum` for a limited exchange and `int.MaxValue` otherwise. `GetAffordableNum` divides the owned count by the unit cost. The upper bound is the smaller of the two, except that the affordable part is lifted to at least 1. That exception matters: a player who cannot pay for a single redemption should still see its price and be able to press confirm to reach the source panel, as happens now.

I considered capping unlimited exchanges at `MaxCount` instead. That would also stop the runaway count, but it would take away large redemptions from a player who can really pay for them, and the `isLimit` branch plainly means to allow those. Stock is a natural bound that costs such a player nothing. For limited exchanges the 100 cap stays as it is. I floor `maxCanBuyNum` at 0 where it is computed, so the later code can trust it.

Another option is to leave the count free and only colour the price once it passes the stock. It is smaller, but the player would still have to hunt for the highest payable number by hand. Clamping gives that number directly: in the first example, adding ten now lands on 3 with a price of 60, and confirm sends 3 as long as the stock is unchanged.

Clamping alone has a drawback, though. A player who wants five and can pay for three used to be sent to the source panel on confirm, and a silent clamp would turn the add button into a dead one. So when an add leaves the count where it was although redemptions remain, stock is the only thing that can have held it back, and the source panel opens. In the example, the press that moves 1 to 3 just moves it, and the next press opens the panel. At a count of 5 with five left and plenty of stock, add does nothing further, since the source panel would not help there.

That rule is why `_OnOpen` must not start through `addSellNum`. The count field is 0 at first opening, but on a reopened panel it could hold an old value, and comparing before and after could then open the source panel uninvited. Calling `SetSellNum(1)` directly avoids both questions and makes the reset to 0 unnecessary.

Stock is read each time the count is set rather than stored on opening. The player may leave for the source panel, gain materials and come back, and I expect the picker is not reopened in that case, though this still has to be checked. With a fresh read, the next press sees the new amount. The lookup is the same one confirm already makes, and once per press is modest. The price mark does not refresh by itself on return, only on the next press, which I accept.

Confirm keeps its own stock check, because the stock can fall between picking and confirming. Ahead of it comes the empty case: with a count below 1 the panel closes and nothing is sent. A cost amount of zero or less would break the division, so `GetAffordableNum` treats such an exchange as never short. Its price is then not above the stock either, so confirm behaves as it does today.

For the shortage mark I use an inline colour code ending in `[-]`, which UILabel understands when its encoding is on. `costNum` probably has it on, as that is the usual label default, but the prefab is worth a look. Because of the clamp, the mark appears in practice only when the count is 1 and stock covers none, for example a cost of 20 against a stock of 15.

Tests should pin down the cases above with a unit cost of 20: stock 70 and five left stops at 3, the following add opens the source panel, and reducing by ten from there returns to 1. An exchange allowing 10000 times with stock 70 also stops at 3. Stock 15 opens at 1 with the red price and no source panel until add or confirm. None left stays at 0 under both add and reduce, and confirm sends nothing. A limited exchange with 500 allowed and ample stock still tops out at 100.

@@ -2,13 +2,16 @@
 /// Lets the player pick how many times to redeem one exchange item and sends the request. _OnOpen
 /// expects exactly two arguments, the activity and the exchange item, and otherwise leaves the
 /// panel unfilled. It reads the first reward and the first cost entry, caps the selectable count
-/// and starts the count at 1. The add and reduce buttons adjust sellNum and recompute the total
-/// price. Confirm checks the player's stock of the cost item before sending the count to the
-/// server.
+/// and starts the count at 1. The add and reduce buttons adjust sellNum, which stays within the
+/// remaining redemptions and the player's stock of the cost item, and recompute the total price.
+/// Adding beyond the stock opens the material source panel. Confirm checks the stock once more
+/// before sending the count to the server.
 /// </summary>
 public class UIOperationActivityMulExchange : UIPanelCtrlBase
 {
     private readonly int MaxCount = 100;
+    // Shows the price in red when the stock does not cover it.
+    private readonly string ShortCostFormat = "[ff0000]{0}[-]";
     public UILabel numberLabel;
     public UILabel nameLabel;
     public UILabel ownNum;
@@ -25,7 +28,7 @@
     private bool isLimit = false;
     /// <summary>
     /// Remaining redemptions, capped at MaxCount. Example: 5 allowed and 2 used gives 3, and 500
-    /// allowed and 0 used gives 100.
+    /// allowed and 0 used gives 100. Never below 0. Only applies while isLimit is set.
     /// </summary>
     private int maxCanBuyNum;
     protected override void _OnOpen(params object[] obj)
@@ -45,6 +48,7 @@
 
         maxCanBuyNum = exchangeData.canExchangeTimes - exchangeData.getExchangeTimes;
         maxCanBuyNum = maxCanBuyNum > MaxCount ? MaxCount : maxCanBuyNum;
+        maxCanBuyNum = maxCanBuyNum < 0 ? 0 : maxCanBuyNum;
         sellData = exchangeData.itemRewardList[0];
         costData = exchangeData.afterConsumeList[0];
         CommonItemInfoBundle bundle = MaterialOriginPanel.GetCommonItemInfo(sellData.rewardKind, sellData.rewardId);
@@ -60,7 +64,7 @@
 
         costImage.SetImage(ShopUtil.GetCostImageId(costData.rewardKind));
 
-        // More than 9999 allowed times clears isLimit, so addSellNum no longer caps the count.
+        // More than 9999 allowed times clears isLimit, so only the player's stock caps the count.
         if (exchangeData.canExchangeTimes > 9999)
         {
             isLimit = false;
@@ -81,43 +85,74 @@
             }
         }
 
-        sellNum = 0;
-        addSellNum(1);
+        // Set directly, because addSellNum could open the source panel while this one is opening.
+        SetSellNum(1);
     }
 
     void addSellNum(int add)
     {
-        // With a limit, the count clamps to maxCanBuyNum. Example: max 3, sellNum 2 and add 10
-        // gives 3. If max is 0, the initial add of 1 leaves sellNum at 0.
-        if (sellNum + add > maxCanBuyNum && isLimit)
-        {
-            sellNum = maxCanBuyNum;
-        }
-        else
-        {
-            sellNum = sellNum + add;
-        }
+        int before = sellNum;
+        SetSellNum(sellNum + add);
+
+        // The count did not move although redemptions are left, so the stock holds it back.
+        // Example: 5 left, stock for 3 and sellNum 3 opens the source panel.
+        if (sellNum == before && sellNum < GetRemainNum())
+        {
+            OpenCostOrigin();
+        }
+    }
+
+    void reduceSellNum(int reduce)
+    {
+        SetSellNum(sellNum - reduce);
+    }
+
+    /// <summary>
+    /// Brings the wanted count into the valid range and refreshes the count and price labels.
+    /// Example: 5 left and stock for 3 turns 11 into 3 and -6 into 1.
+    /// </summary>
+    void SetSellNum(int num)
+    {
+        int remainNum = GetRemainNum();
+        int affordableNum = GetAffordableNum();
+
+        // One redemption stays selectable without enough stock, so its price can be seen. With
+        // no redemption left the maximum, and so the count, is 0.
+        int maxNum = affordableNum < 1 ? 1 : affordableNum;
+        maxNum = maxNum > remainNum ? remainNum : maxNum;
+
+        num = num < 1 ? 1 : num;
+        sellNum = num > maxNum ? maxNum : num;
 
         numberLabel.text = sellNum.ToString();
         price = GetPrice(sellNum);
-        costNum.text = price.ToString();
-    }
-
-    void reduceSellNum(int reduce)
-    {
-        // The count never goes below 1, so sellNum 4 minus 10 gives 1.
-        if (sellNum - reduce < 1)
-        {
-            sellNum = 1;
-        }
-        else
-        {
-            sellNum = sellNum - reduce;
-        }
-
-        numberLabel.text = sellNum.ToString();
-        price = GetPrice(sellNum);
-        costNum.text = price.ToString();
+        costNum.text = sellNum > affordableNum ? string.Format(ShortCostFormat, price) : price.ToString();
+    }
+
+    int GetRemainNum()
+    {
+        return isLimit ? maxCanBuyNum : int.MaxValue;
+    }
+
+    int GetAffordableNum()
+    {
+        // An exchange that costs nothing is never held back by the stock.
+        if (costData.rewardCount <= 0)
+        {
+            return int.MaxValue;
+        }
+        return GetOwnCostCount() / costData.rewardCount;
+    }
+
+    int GetOwnCostCount()
+    {
+        // Read anew each time, because the stock can change while the panel is open.
+        return MaterialOriginPanel.GetCommonItemInfo(costData.rewardKind, costData.rewardId).ownCount;
+    }
+
+    void OpenCostOrigin()
+    {
+        UIPanelManagerGlobal.GetInstance().OpenPanel("MaterialOriginPanel", costData.rewardId, (EItemType)costData.rewardKind);
     }
 
     int GetPrice(int num)
@@ -150,12 +185,18 @@
     }
     public void OnConfirmClick()
     {
-        CommonItemInfoBundle bundle = MaterialOriginPanel.GetCommonItemInfo(costData.rewardKind, costData.rewardId);
+        // With no redemption left the count is 0, and there is nothing to request.
+        if (sellNum < 1)
+        {
+            CloseClick();
+            return;
+        }
+
         // When the player has too little of the cost item, the material source panel for that item
         // opens instead of the request being sent.
-        if (bundle.ownCount < price)
-        {
-            UIPanelManagerGlobal.GetInstance().OpenPanel("MaterialOriginPanel", costData.rewardId, (EItemType)costData.rewardKind);
+        if (GetOwnCostCount() < price)
+        {
+            OpenCostOrigin();
             return;
         }
 
